When a DataGridView is bound to a DataSet or a DataViewManager, GetDataTableFromGrid always returns the set's first table and ignores the grid's DataMember. A grid that shows the "Orders" table of a set whose first table is "Customers" therefore yields the wrong table. A grid bound through a relation path such as "Customers.CustOrders" has the same problem. Code that filters or reads the grid's data then works on rows the user cannot see.

The function should return the table the grid actually displays, following a relation path to its child table. When no DataMember is set, or it cannot be resolved, it should keep returning the first table as it does today.

Today GetDataTableFromGrid checks the runtime type of dg.DataSource. For the DataSet branch it casts and returns ds.Tables[0]. For the DataViewManager branch it takes mgr.DataSet and again returns Tables[0]. The grid's own DataMember never comes into it. Yet DataMember is what a DataGridView uses to pick a table out of a DataSet or DataViewManager source. The function's result and what is on screen therefore diverge as soon as a form binds to anything but the first table.

Some examples with a set whose tables are "Customers" then "Orders", and whose relation "CustOrders" has Customers as parent and Orders as child. With DataMember "Orders", the present code returns Customers and the new code returns Orders. With DataMember "Customers.CustOrders", the grid shows Orders rows; the present code returns Customers and the new code follows the relation to Orders. With an empty DataMember, both return Customers.

I put the lookup in one private static helper, ResolveDataMember(DataSet, string), because both the DataSet and the DataViewManager branches need exactly the same resolution against a DataSet. For the DataViewManager case the DataSet is already at hand through mgr.DataSet, so both branches reduce to a single call. I prefer this over duplicating the split-and-walk logic in two branches. I also prefer it over asking the grid's BindingContext for the currency manager. Going through the BindingContext would drag in binding state that may not exist yet for a grid that has not been shown. The tests probably create grids that are never displayed.

The helper splits DataMember on '.'. It looks up the first part in ds.Tables, then treats each further part as a name in the current table's ChildRelations and moves to that relation's ChildTable. Both the DataTableCollection and DataRelationCollection string indexers return null for an unknown name rather than throwing. So the walk stops with dt set to null when any step fails to match.

For the fallback I chose the old result. An empty or null DataMember returns ds.Tables[0], and so does a member that resolves to nothing. Returning null for an unresolved member would be defensible. But it would turn a grid that works today into a null result for callers, and in frmFilterRow that result probably goes straight into filtering code. Keeping Tables[0] means the only callers who see a difference are those whose DataMember really names another table, which is the point of the task. An empty DataSet still fails at Tables[0] exactly as before, so the exception behaviour in that corner stays as it is.

The DataTable and DataView branches stay as they are. A DataTable source with a DataMember would name a relation off that table. That case is rare enough, and different enough in shape, that I keep it out of scope rather than guess at it. The comments in the DataSet and DataViewManager branches currently say that only the first table is taken, and they would become false, so I rewrite them. I also add a remarks line to the method's doc comment, in the same Chinese style as the existing summaries, so the DataMember dependence is visible where the function is documented.

Callers that bind a grid directly to a DataTable, as the existing test does with Assert.Same, get the same object back because that branch is untouched. A source of any other kind still gives null. A test should pin down several cases: a DataSet source with DataMember naming the second table returns that table by reference; a relation path returns the child table; an empty DataMember returns Tables[0]; and an unknown DataMember also returns Tables[0]. One more case should cover a DataViewManager source built from the same set with a DataMember naming the second table, to show both branches share the helper.

@@ -23,6 +23,7 @@
         /// </summary>
         /// <param name="dg">The dg.</param>
         /// <returns>DataTable</returns>
+        /// <remarks>数据源为DataSet或DataViewManager时，按DataGridView的DataMember（可含关系路径）取表，未设置或无法解析时取第一个表</remarks>
         public static DataTable GetDataTableFromGrid(DataGridView dg)
         {
             // Both the exact type name and the direct base type's full name are compared, so a
@@ -34,21 +35,23 @@
             DataTable dt = null;
             DataSet ds = null;
 
-            // For a DataSet only the first table of the set is returned.
+            // For a DataSet the table named by the grid's DataMember is returned, following any
+            // relation path in it; with no DataMember, or one that names nothing, the first table
+            // of the set is returned.
             if (ClassName == "System.Data.DataSet" ||
                 BaseName == "System.Data.DataSet")
             {
                 ds = (DataSet)dg.DataSource;
-                dt = ds.Tables[0];
+                dt = ResolveDataMember(ds, dg.DataMember);
             }
             else if (ClassName == "System.Data.DataViewManager" ||
                 BaseName == "System.Data.DataViewManager")
             {
-                // A DataViewManager is resolved through the DataSet it manages, again taking its
-                // first table.
+                // A DataViewManager is resolved through the DataSet it manages, using the grid's
+                // DataMember in the same way as a DataSet source.
                 DataViewManager mgr = (DataViewManager)dg.DataSource;
                 ds = mgr.DataSet;
-                dt = ds.Tables[0];
+                dt = ResolveDataMember(ds, dg.DataMember);
             }
             else if (ClassName == "System.Data.DataTable" ||
                 BaseName == "System.Data.DataTable")
@@ -66,6 +69,35 @@
                 dt = null;
 
             // Any other kind of source, such as a BindingSource or a list, gives null.
+            return dt;
+        }
+
+        /// <summary>
+        /// 根据DataGridView的DataMember从DataSet中解析出实际显示的DataTable
+        /// </summary>
+        /// <param name="ds">数据集</param>
+        /// <param name="DataMember">DataGridView的DataMember</param>
+        /// <returns>DataTable</returns>
+        private static DataTable ResolveDataMember(DataSet ds, string DataMember)
+        {
+            // An empty member keeps the earlier behaviour of taking the first table.
+            if (DataMember == null || DataMember.Length == 0)
+                return ds.Tables[0];
+
+            // A member such as "Customers.CustOrders" names a table followed by relations; each
+            // relation step moves to that relation's child table. The string indexers give null
+            // for unknown names, which ends the walk.
+            string[] Parts = DataMember.Split('.');
+            DataTable dt = ds.Tables[Parts[0]];
+            for (int i = 1; i < Parts.Length && dt != null; i++)
+            {
+                DataRelation rel = dt.ChildRelations[Parts[i]];
+                dt = (rel == null) ? null : rel.ChildTable;
+            }
+
+            // A member that names no table or relation falls back to the first table.
+            if (dt == null)
+                return ds.Tables[0];
             return dt;
         }
 
